When a text graphic comes out at an unexpected angle or never answers a distance query, there is no way to tell why. An angle of 0 can mean a missing spec, an empty text or no usable nodes. A huge distance can mean an invalid or hidden text, a node without a coordinate, or simply that no distance is computed. Assigning a null or wrong element leaves no record either. We want each of these outcomes to be reported through standard .NET tracing, silent by default, with all returned values and exceptions staying as they are.

The trouble with this wrapper is that different situations collapse into the same return value. In gettextangle, a null textspec, a text of length zero and an empty list of resolved coordinates all give 0. A horizontal text may well give 0 too, so someone looking at a wrongly rotated label cannot work back from the number to the cause.

The node loop adds a quieter problem. When coordAtIndex returns false, the node is left out of the list and nothing is said. The angle then comes from the first two nodes that did resolve, or from the stored spec angle if only one did. That fallback is reasonable and I want to keep it, but it can hide bad data behind a plausible angle, so a skipped node deserves a warning that names its index.

The distance query is more extreme. Its two gates return Constants.HUGEVAL, a failed node lookup returns Constants.HUGEVAL with the remark that something is wrong with data, and the end of the method returns the same constant even after every node has resolved. From outside, a hidden text, a damaged one and a healthy one look identical. I am not going to invent a distance here, because that would change what callers get. What I can do is make the four exits distinguishable in a trace, including the plain statement that no distance is computed.

The GraphicElement setter is the third blind spot. Its own comment says that a null value clears _text but leaves the base element as it was, so the two halves of the wrapper disagree from then on. The program creates this wrapper through the parameterless constructor in its graphics factory, so the element probably arrives through this setter, and it is a useful place to notice a bad assignment. A value of another type already throws on the cast. I report it just before that, with the type name, and let the same exception follow.

For the mechanism I choose TraceSource from System.Diagnostics. I see no logger in the lines I am touching, and bringing in a logging library for one class would be out of proportion. Plain Trace.WriteLine would write as soon as a listener is attached, which is wrong for something that may run on every pick or redraw. A TraceSource created with only a name starts at level Off, so nothing is written until somebody raises it. How the host application raises that level depends on its runtime and configuration, and that still has to be checked.

Levels matter as much as messages. Unresolved nodes and a null assignment are warnings, since they point at data or calling code that needs attention. The wrong type is an error, because an exception follows. Ordinary outcomes, such as an empty text, a text that fails its gate or a computed angle, are verbose. Someone hunting broken data can stay at Warning without wading through a line for every query.

All messages go through one small private method that checks the level first and returns at once when it is not wanted. Only after that does it read the textspec to label the message, so a distance query with tracing off reads nothing from the spec that it did not read before. The remaining cost when off is a small argument array at some exits, which I accept next to the coord objects and lists these methods already create.

Labelling by the text itself has a trap. Drawing text may contain braces, and a label pasted into a format string would then make string.Format throw, turning a diagnostic into a new failure. So the message is formatted on its own, the label is joined on afterwards, and the finished string goes to the TraceEvent overload that does no formatting. Numbers use the invariant culture, so that coordinate pairs do not become ambiguous where the decimal separator is a comma. In the setter the report comes before _text is overwritten, so it names the text the wrapper held until then.

There is one thing I deliberately leave out. It would be tempting to add the query point to the distance messages, but the lines I am working in never read c, and if coord is a reference type a caller could be passing null without harm today. Reading c.x for a trace could break that caller. The coordinates in the angle message are safe, because c1 and c2 are already read to compute the angle.

Take a text reading A{1} with nodes 4, 7 and 9, where node 4 has no coordinate. Under the present lines gettextangle returns the direction from node 7 to node 9 and says nothing. Under the new lines it returns the same angle, and at Warning there is one message: text 'A{1}': node 4 gave no coordinate, skipped for angle. At Verbose a second message gives the angle, both end points and the count of 2 resolved nodes.

Now take getmindist with includehidden false on a valid, visible text whose two nodes both resolve. It returns Constants.HUGEVAL today and will still do so, but at Verbose the trace says that 2 nodes gave coordinates and no distance is computed. If the text is hidden instead, the constant is the same and the message says that validAndVisible is false. The two cases can finally be told apart.

A test should attach a listener to the source and pin down three things: that the default level produces no output, that a failed lookup yields exactly one warning per skipped node in the angle code, and that a text with braces is traced without an exception. It should also compare return values with tracing on and off, and confirm that assigning a wrong element type still throws InvalidCastException. The header comment gains a sentence about the tracing, since it describes how the angle and distance code behave.

@@ -2,10 +2,13 @@
  * Wraps a text graphic element so it can be handled like other graphic wrappers, keeping a
  * graphicstext-typed copy of the element beside the base one. The text angle comes from the text's
  * own spec or from node coordinates that the store resolves; distance queries first check the
- * text's validity flags and then look up each node in the store passed in.
+ * text's validity flags and then look up each node in the store passed in. Both report which outcome
+ * they reached through a trace source, which writes nothing until its level is raised.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 
 using Brimeto.Solvarix.Core.Model.TypesAndEnums;
 using Brimeto.Solvarix.Core.Model.Storage;
@@ -22,12 +25,48 @@
         /// </summary>
         private graphicstext _text;
 
+        /// <summary>
+        /// Diagnostics for text graphics, off by default. Warning shows nodes without a coordinate and
+        /// null assignments; Verbose also shows the outcome of each angle and distance query.
+        /// </summary>
+        private static readonly TraceSource _textTrace = new TraceSource("GraphicTextWrapper");
+
         public GraphicTextWrapper() : base() { WT = WrapperType.Text; }
 
         public GraphicTextWrapper(graphics text) : base(text) { WT = WrapperType.Text; _text = (graphicstext)text; }
 
+        /// <summary>
+        /// Writes one message about this text to the trace source. The text itself may hold braces, so
+        /// it is joined on after formatting and never becomes part of a format string.
+        /// </summary>
+        private void tracetext(TraceEventType level, string format, params object[] args)
+        {
+            if (!_textTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string label = "(no text)";
+            if (_text != null && _text.textspec != null)
+            {
+                label = "'" + _text.textspec.Text + "'";
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _textTrace.TraceEvent(level, 0, "text " + label + ": " + message);
+        }
+
         public override graphics GraphicElement {
             set {
+                // Reported before _text changes, so the message names the text held until now.
+                if (value == null)
+                {
+                    tracetext(TraceEventType.Warning,
+                        "GraphicElement set to null, base element left as it was");
+                }
+                else if (!(value is graphicstext))
+                {
+                    tracetext(TraceEventType.Error,
+                        "GraphicElement set to a {0}, which is not a graphicstext", value.GetType().Name);
+                }
                 // The cast throws if value is not a graphicstext. A null value clears _text but leaves
                 // the base element as it was.
                 _text = (graphicstext)value;
@@ -46,10 +85,12 @@
         {
             if (_text.textspec ==null)
             {
+                tracetext(TraceEventType.Verbose, "no textspec, angle 0");
                 return 0;
             }
             if (_text.textspec.Text.Length == 0)
             {
+                tracetext(TraceEventType.Verbose, "empty text, angle 0");
                 return 0;
             }
             // Nodes whose coordinate lookup fails are skipped, so with three nodes where the first
@@ -63,20 +104,31 @@
                 {
                     l.Add(cd);
                 }
+                else
+                {
+                    tracetext(TraceEventType.Warning, "node {0} gave no coordinate, skipped for angle", n);
+                }
             }
             if (l.Count < 1)
             {
+                tracetext(TraceEventType.Verbose, "no node gave a coordinate, angle 0");
                 return 0;
             }
             // With one resolved node the stored spec angle is used; with two or more, the angle is
             // the direction from the first node to the second, and any later nodes are ignored.
             if (l.Count < 2)
             {
-                return _text.textspec.Angle;
+                double specangle = _text.textspec.Angle;
+                tracetext(TraceEventType.Verbose, "one node gave a coordinate, spec angle {0} used", specangle);
+                return specangle;
             }
             coord c1 = (coord)l[0];
             coord c2 = (coord)l[1];
-            return SolvarixCogo.FindDegAngle(c1.x, c1.y, c2.x, c2.y);
+            double angle = SolvarixCogo.FindDegAngle(c1.x, c1.y, c2.x, c2.y);
+            tracetext(TraceEventType.Verbose,
+                "angle {0} from ({1}, {2}) to ({3}, {4}), {5} nodes gave coordinates",
+                angle, c1.x, c1.y, c2.x, c2.y, l.Count);
+            return angle;
         }
 
         public override double getmindist(coord c, IStore st, ref coord contactcoord, Boolean includehidden)
@@ -88,6 +140,7 @@
             {
                 if (_text.validAndVisible == false)
                 {
+                    tracetext(TraceEventType.Verbose, "validAndVisible is false, no distance");
                     return Constants.HUGEVAL;
                 }
             }
@@ -95,6 +148,7 @@
             {
                 if (_text.valid == false)
                 {
+                    tracetext(TraceEventType.Verbose, "valid is false, no distance");
                     return Constants.HUGEVAL;
                 }
             }
@@ -108,9 +162,14 @@
                     l.Add(cd);
                 } else
                 {
-                    return Constants.HUGEVAL;// something is wrong with data
+                    // something is wrong with data
+                    tracetext(TraceEventType.Warning, "node {0} gave no coordinate, no distance", n);
+                    return Constants.HUGEVAL;
                 }
             }
+            // The result is the same as for a text that failed its gate, so the trace tells them apart.
+            tracetext(TraceEventType.Verbose,
+                "{0} nodes gave coordinates, but no distance is computed for a text", l.Count);
             return Constants.HUGEVAL;
         }
 
